When a loaded diagram contains a shape whose parent does not exist, that shape is dropped, but shapes attached to the dropped one stay in the result. They then point at a parent that is no longer there, which is the very state the cleanup should prevent. The whole attached subtree should go, however deep and in whatever order the elements arrive. Shapes with a surviving parent must stay.

ProcessDirtyData looks at every ShapeMeta with a non-empty AttachID other than "Canvas" and looks up its parent by ID in the input array. If no ShapeMeta comes back, the shape goes into totalResult, and Except removes it at the end. The flaw is that the lookup always runs against the full input, never against what will be left. A shape attached to an orphan still finds its parent in eles and passes, although that parent is about to disappear. So the method can itself create the dangling references it exists to remove.

Take four shapes: G1 attached to a missing G0, S1 attached to G1, S2 attached to S1, and D attached to "Canvas". Today only G1 is collected, so the result is S1, S2 and D, with S1 naming a parent that is gone. With the new code the first loop still collects G1, then the walk over totalResult reaches G1 and adds S1, reaches S1 and adds S2, and finds nothing further under S2. Only D is returned.

I could call the existing check repeatedly on its own output until nothing changes, but that repeats every parent lookup once per level and once more to confirm. Walking totalResult by index while it grows does the same job, and for an array without orphans the walk has no iterations at all. It scans the attached shapes afresh for each removed element, so a child listed before its parent is caught as well. Both loops need the same set of shapes with a real parent ID, so I gather it once in a list. That also keeps top-level shapes out of the walk, even if a removed element has an empty ID.

Duplicate IDs need some care, since this is about dirty data. If a removed element shares its ID with one that survives, a child naming that ID still has a parent, so I drop the child only when every element with that ID has been removed. If the second holder is removed later, the walk reaches it and considers the child again. Shapes attached to each other in a ring all find a parent in the first loop, so they are kept as they are today; breaking rings is a separate question. The caller assigns the result back over its own array, so the visible difference is that deeper orphans no longer get past this step. Lines connected to those shapes are probably in the same position as lines connected to a direct orphan today, which still has to be checked.

A test should pin down the chain above, the same chain with the children listed first, and an array without orphans coming back with the same elements in the same order. It should also cover a child whose parent ID is held by both a removed and a surviving shape, and a two-shape ring, both of which stay.

@@ -47,25 +47,32 @@
         IElement[] ProcessDirtyData(IElement[] eles)
         {
             // Collects ShapeMeta elements whose AttachID names a parent that no element in the
-            // array has as its ID; "Canvas" and empty IDs count as top level. The check is one
-            // level deep: if A points to a missing parent it is removed, but B attached to A is
-            // kept because A is still in the input.
+            // array has as its ID; "Canvas" and empty IDs count as top level.
             List<IElement> totalResult = new List<IElement>();
-            foreach (var ele in eles.Where(s =>
-            {
-                if (s is ShapeMeta meta)
-                {
-                    if ((!string.IsNullOrEmpty(meta.AttachID)) && meta.AttachID != "Canvas")
-                        return true;
-                }
-                return false;
-            }))
-            {
-                ShapeMeta shape = (ShapeMeta)ele;
+            List<ShapeMeta> attached = eles.OfType<ShapeMeta>().Where(s =>
+                !string.IsNullOrEmpty(s.AttachID) && s.AttachID != "Canvas").ToList();
+            foreach (var shape in attached)
+            {
                 var resultShape = eles.FirstOrDefault(s => s.ID == shape.AttachID) as ShapeMeta;
                 if (resultShape == null)
                 {
                     totalResult.Add(shape);
+                }
+            }
+
+            //父图形被剔除时，其子孙图形也一并剔除
+            // totalResult grows while it is walked, so every level below an orphan is reached. A
+            // child stays if another element with the parent's ID is still kept.
+            for (int i = 0; i < totalResult.Count; i++)
+            {
+                var removed = totalResult[i];
+                foreach (var shape in attached)
+                {
+                    if (shape.AttachID != removed.ID || totalResult.Contains(shape)) continue;
+                    if (!eles.Any(s => s.ID == shape.AttachID && !totalResult.Contains(s)))
+                    {
+                        totalResult.Add(shape);
+                    }
                 }
             }
 
